Setting user profile properties sends every input to the server in one request. With a long list, progress stays at 0 until it jumps to 100, and a cancel made after the request has started has no effect. Callers should be able to limit how many profiles go into one request. The command should then show progress between requests and stop there when cancelled. The response to every completed request must be readable, also after a cancel or a failure, so callers know what went through. Callers who set no limit must see no difference.

Today the command makes one cancellation check and then passes the whole of UserProfileInputs, as one array, to SetUserProfileProperties. Progress is reported as 0 before that call and as 100 after it, with nothing in between. For a handful of users that is fine. For a long list the caller learns nothing while the request runs, and a cancel that arrives during it is never looked at, because the only check has already passed.

The cause is that the call is a single unit of work, so there is no point at which the command could report or stop. Extra checks around the existing call would not help: a check after it would only come once the server has done everything. The work itself has to be divided. I therefore add a BatchSize property and loop over the inputs, with a progress report and a cancellation check before every batch except the first, which the existing check already covers.

The limit has to be opt-in. The program creates this command through a static factory member that passes no arguments, so anyone using it today gets whatever the default is. Splitting also changes what a failure means: one request either returns or throws, while with several requests the earlier ones have already reached the server when a later one fails. I don't want to impose that on existing callers, so BatchSize starts at zero, and zero or less means one call with everything. I prefer that to throwing on a negative value, since "no limit" is a sensible reading.

Several requests mean several responses, while the command has one result. Merging them would be the neatest outcome, but it depends on how UserProfilePropertiesResponse is built and on what combining its contents would mean, and I would rather not guess at that. Instead each response goes into a read-only BatchResponses list in call order, and e.Result is the response of the last batch. With a single batch that is the same response as today. e.Result is assigned only after the loop, so a cancel between batches leaves no result, just as a cancel before the call does now. BatchResponses still tells the caller which batches completed, and the same holds if a later call throws.

Take 250 inputs. The present lines make one call with 250 entries and report 0 and 100. With BatchSize at 100, the new lines make calls with 100, 100 and 50 entries and report 0, 40, 80 and 100. If the cancel arrives during the second call, the check after the 80 report ends the command: BatchResponses holds two responses, e.Result is not set and the last 50 profiles are not sent. With BatchSize left at zero, the same 250 inputs go out in one call with only the 0 and 100 reports.

The empty list needs care. At present it still reaches the service as an empty array, and an ordinary loop over the entries would silently drop that call. A do-while loop keeps it: one call with an empty array, after which zero is not less than zero and the loop ends. The inputs are copied once before the loop, because the caller's list could otherwise change between batches and cause entries to be skipped or sent twice. BatchResponses is replaced at the start of each execution, so a second run does not mix in old responses. It is filled while the command runs, so its comment tells callers to read it afterwards. The summary on _Execute also has to describe batches and a cancel between them.

Tests should pin the default first: one call with all entries in order, the same result, and no progress in between. Next come the 250 by 100 split, an exact multiple such as 200 by 100 giving two calls and no empty third, and the empty list giving one call. Finally, a cancel and an exception in the middle should each leave BatchResponses with only the completed calls, and a rerun should start with that list empty.

@@ -35,14 +35,34 @@
         }
 
         /// <summary>
-        /// The inputs are turned into an array only when the call is made. An empty list still
-        /// reaches the service, which per the property note may return no results. After a cancel,
-        /// no call is made and no result is set.
+        /// The most user profiles sent in one service call. Zero or less sends all of them in a
+        /// single call, which is the default.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<UserProfilePropertiesResponse> _BatchResponses = new List<UserProfilePropertiesResponse>();
+        /// <summary>
+        /// One response per completed service call, in call order. After a cancel or an error it
+        /// holds the calls that went through. Read it once the command has ended.
+        /// </summary>
+        public IList<UserProfilePropertiesResponse> BatchResponses
+        {
+            get { return _BatchResponses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The inputs are copied when the command runs and sent in batches of BatchSize. An empty
+        /// list still reaches the service, which per the property note may return no results. The
+        /// result is the response of the last batch. After a cancel, no further call is made and
+        /// no result is set.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Report progress.
             this.ReportProgress(0, "SetUserProfileProperties...");
+
+            // Forget the responses of an earlier execution.
+            _BatchResponses = new List<UserProfilePropertiesResponse>();
       
             // Get our service.
             var service = (Teamcenter.Services.Loose.Administration.UserManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.UserManagementService));
@@ -51,8 +71,25 @@
             if (CancelRequested(e))
                 return;
 
-            // Call the service operation.
-            e.Result = service.SetUserProfileProperties( this.UserProfileInputs.ToArray() );
+            // Call the service operation once per batch, and once for an empty list.
+            var inputs = this.UserProfileInputs.ToArray();
+            int size = this.BatchSize > 0 ? this.BatchSize : inputs.Length;
+            int sent = 0;
+            UserProfilePropertiesResponse response;
+            do
+            {
+                if (sent > 0)
+                {
+                    this.ReportProgress((int)(100L * sent / inputs.Length), "SetUserProfileProperties " + sent + " of " + inputs.Length);
+                    if (CancelRequested(e))
+                        return;
+                }
+                var batch = inputs.Skip(sent).Take(size).ToArray();
+                response = service.SetUserProfileProperties( batch );
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+            } while (sent < inputs.Length);
+            e.Result = response;
             
             // Report progress.
             this.ReportProgress(100, "SetUserProfileProperties Finished");
